The teach-in grid shows how many devices are taught and how many are still missing, but gives no sense of progress. A surplus of one component can also offset a shortfall of another in the total row, so the location looks finished when it is not. Please add an option on the control, settable in the designer and off by default, that shows the taught share as a whole percentage beside the counts in every component and total row. It should round down, ignore surplus devices, stay absent where nothing is planned, and take effect immediately when switched.

The middle column of the grid currently holds one text per row, produced by FormatAssignedAndNotAssigned from a not-taught count and a taught count. With nothing outstanding it is just the taught number; otherwise a resource format receives the taught count, a red colour string and the not-taught count. The reader gets two absolute numbers and the planned number in the next column, and has to work out the share alone. For a site with several component types that is tedious, and it is the one figure someone following teach-in wants at a glance.

The total row has a sharper problem. It adds up the not-taught counts, and each of those is planned minus taught without any lower bound. A component with more taught devices than planned therefore contributes a negative number, which cancels a positive one from another component. The total can reach zero outstanding while a component is still short.

Take a location that is neither a site nor a zone, with 5 pumps planned and 7 taught, and 5 RUIs planned and 3 taught. Today the pump cell is formatted from -2 and 7, the RUI cell from 2 and 3, and the total from 0 and 10. Zero outstanding means the total reads plainly "10", next to a planned total of 10. Nothing in that row hints that two RUIs are missing.

I want a percentage that does not inherit this cancellation. So I count, per component, only the taught devices that fill a planned place: the smaller of taught and planned, never below zero. In the example that is 5 pumps and 3 RUIs, and the total is 8 of 10. With the option on the cells end in "(100%)" and "(60%)", and the total reads "10 (80%)". A total of 100% then means that every component has reached its plan.

I leave the counts themselves alone. Clamping the not-taught numbers would also get rid of the negative values, but it would change what existing screens show without anyone opting in. The control is created by at least two hosts, a location status view and a commissioning wizard step, and the wizard calls UpdateTeachInformation with its item. Both keep compiling and keep their present texts, because the new ShowTeachedPercentage property starts as false.

A property suits this better than an extra parameter on UpdateTeachInformation. Whether a screen has room for the percentage is a matter of the screen's layout, not of the location passed in, and a property can be set in the designer. With a DefaultValue of false, the designer should have no reason to write anything for hosts that leave it alone. An extra parameter would make every caller repeat a layout decision at every refresh.

I also consider a fourth column. The tables share three column names, and the header comment says the layout hides the real column headers, so a new column would need its own caption text and probably its own width in the designer's band. Putting the share behind the counts keeps the table shape and every fixed index intact. It needs no translated text either, since it is only a number and a percent sign in parentheses.

The middle cell is written in three branches, and all of them have to respect the option. Sites have pumps, RUIs, gateways and a total; zones have only gateways; everything else has pumps, RUIs and a total. I route each write through one helper, FormatTeachedCell, which asks FormatAssignedAndNotAssigned for the counts and appends the share when it is wanted. If the option is off it returns that text untouched, so the default output is the same string as before.

Rounding needs a deliberate choice. Rounding to nearest would turn 199 of 200 into 100% while one device is still missing, which is the same false comfort I am trying to remove. Integer division of the counted number times one hundred by the planned number rounds down, so that case reads 99%. For an ordinary pump row with 6 planned and 4 taught, the present text from 2 and 4 stays and " (66%)" follows it.

Where nothing is planned there is no share to show, and a division would fail. The helper returns the bare counts when the planned number is zero or less. For a component with 0 planned and 2 taught, the cell keeps the text formatted from -2 and 2, and the two devices add nothing to the counted total. If the whole location has no plan, the total row carries no percentage either.

Switching the option has to be visible at once, otherwise a host that sets it after the first update would see no change until the next refresh. I therefore remember the last location passed to UpdateTeachInformation and run the update again from the setter. The update already returns on null, so switching before any location is known leaves the grid as it is. Setting the same value again does nothing.

Remembering the item rather than its formatted numbers has a consequence: the counts are read again when the option changes, so the grid shows the item's values at that moment. I find that preferable to redrawing stale ones. It also holds a reference to the last location for as long as the control lives, which is small and bounded to one item. A null call does not clear it, which matches the rule that null leaves the shown values in place.

One thing still has to be checked on screen. The counts text carries a colour and is probably markup that the column's editor interprets, so the appended part must sit outside any tag; that holds if the resource format closes what it opens. The percent sign and parentheses need no escaping in such text. The column also gets up to seven characters wider, so a host that turns the option on should confirm that its width suffices.

A test should pin the default first: with the option off, each branch yields the same cell texts as today, including the plain "10" in the surplus example. With it on, I would check 4 of 6 giving 66%, 199 of 200 giving 99%, 7 of 5 giving 100%, and the mixed total giving 80%. Further cases are a component with nothing planned, a zone with its single gateway row, and switching the option both before and after the first update.

@@ -3,7 +3,9 @@
  * many are planned. The constructor builds three DataTables once, each with a caption row 0,
  * component rows and in most cases a total row. UpdateTeachInformation picks one table by the
  * location's DataObjectType, overwrites its count cells in place and rebinds the grid to it. Row 0
- * stands in for column headers, which the layout hides, and InitializeRow shades it.
+ * stands in for column headers, which the layout hides, and InitializeRow shades it. With
+ * ShowTeachedPercentage switched on, the middle column also gives the taught share of the planned
+ * devices behind the counts.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,15 @@
         /// Gateways only, with no total row; bound for ZoneInfo items.
         /// </summary>
         private DataTable _teachInfoJustGatewayTable;
+        /// <summary>
+        /// Location shown last, so that the grid can be refreshed when a display option changes;
+        /// null until the first update.
+        /// </summary>
+        private ILocationInfo _lastLocationItem;
+        /// <summary>
+        /// Backing field of ShowTeachedPercentage.
+        /// </summary>
+        private bool _showTeachedPercentage;
         #endregion
 
         #region Construction
@@ -61,12 +72,41 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Shows the taught share of the planned devices as a percentage behind the counts of the
+        /// middle column. Off by default; a change is applied to the displayed location at once.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the taught share of the planned devices as a percentage behind the counts.")]
+        public bool ShowTeachedPercentage
+        {
+            get { return _showTeachedPercentage; }
+            set
+            {
+                if (_showTeachedPercentage == value)
+                    return;
+
+                _showTeachedPercentage = value;
+
+                // Before the first update there is no location yet and the call returns at once.
+                UpdateTeachInformation(_lastLocationItem);
+            }
+        }
+
+        #endregion
+
         #region Public methods
         public void UpdateTeachInformation(ILocationInfo locationItem)
         {
             // On null the grid keeps whatever table and values it showed before.
             if (locationItem == null)
                 return;
+
+            _lastLocationItem = locationItem;
 
             if (locationItem.DataObjectType == DataObjectType.SiteInfo)
             {
@@ -76,21 +116,33 @@
                 int notTeachedRuis = locationItem.PlannedRUIs - locationItem.TeachedRUIs;
                 int notTeachedGateways = locationItem.PlannedGateways - locationItem.TeachedGateways;
                 
+                // The percentage is based on these counts, so that a surplus of one component
+                // cannot hide a shortfall of another in the total row.
+                int countedPumps = CountTowardsPlan(locationItem.TeachedPumps, locationItem.PlannedPumps);
+                int countedRuis = CountTowardsPlan(locationItem.TeachedRUIs, locationItem.PlannedRUIs);
+                int countedGateways = CountTowardsPlan(locationItem.TeachedGateways, locationItem.PlannedGateways);
+
                 // Indexes follow the row order in CreateAndBindDataTable: 1 pumps, 2 RUIs, 3
                 // gateways, 4 total; column 1 is TeachedAndNotTeached, column 2 Projected.
                 // Reordering those rows breaks these writes.
-                _teachInfoGatewayTable.Rows[1][1] = FormatAssignedAndNotAssigned(notTeachedPumps, locationItem.TeachedPumps);
-                _teachInfoGatewayTable.Rows[2][1] = FormatAssignedAndNotAssigned(notTeachedRuis, locationItem.TeachedRUIs);
-                _teachInfoGatewayTable.Rows[3][1] = FormatAssignedAndNotAssigned(notTeachedGateways, locationItem.TeachedGateways);
-
-                // The total row sums each part, e.g. not taught 2+0+1=3 and taught 4+3+2=9 give
-                // FormatAssignedAndNotAssigned(3, 9).
-                _teachInfoGatewayTable.Rows[4][1] = FormatAssignedAndNotAssigned(notTeachedPumps +
-                                                                                 notTeachedRuis +
-                                                                                 notTeachedGateways,
-                                                                                 locationItem.TeachedPumps +
-                                                                                 locationItem.TeachedRUIs +
-                                                                                 locationItem.TeachedGateways);
+                _teachInfoGatewayTable.Rows[1][1] = FormatTeachedCell(notTeachedPumps, locationItem.TeachedPumps, countedPumps, locationItem.PlannedPumps);
+                _teachInfoGatewayTable.Rows[2][1] = FormatTeachedCell(notTeachedRuis, locationItem.TeachedRUIs, countedRuis, locationItem.PlannedRUIs);
+                _teachInfoGatewayTable.Rows[3][1] = FormatTeachedCell(notTeachedGateways, locationItem.TeachedGateways, countedGateways, locationItem.PlannedGateways);
+
+                // The total row sums each part, e.g. not taught 2+0+1=3 and taught 4+3+2=9 are
+                // shown as the counts 3 and 9.
+                _teachInfoGatewayTable.Rows[4][1] = FormatTeachedCell(notTeachedPumps +
+                                                                      notTeachedRuis +
+                                                                      notTeachedGateways,
+                                                                      locationItem.TeachedPumps +
+                                                                      locationItem.TeachedRUIs +
+                                                                      locationItem.TeachedGateways,
+                                                                      countedPumps +
+                                                                      countedRuis +
+                                                                      countedGateways,
+                                                                      locationItem.PlannedPumps +
+                                                                      locationItem.PlannedRUIs +
+                                                                      locationItem.PlannedGateways);
 
                 // The columns were added without a type, so they are string columns and the
                 // planned count is stored as its text.
@@ -111,7 +163,8 @@
                 int notTeachedGateways = (locationItem.PlannedGateways - locationItem.TeachedGateways);
 
                 // This table has only row 1 for gateways, so there is no total to compute.
-                _teachInfoJustGatewayTable.Rows[1][1] = FormatAssignedAndNotAssigned(notTeachedGateways, locationItem.TeachedGateways);
+                int countedGateways = CountTowardsPlan(locationItem.TeachedGateways, locationItem.PlannedGateways);
+                _teachInfoJustGatewayTable.Rows[1][1] = FormatTeachedCell(notTeachedGateways, locationItem.TeachedGateways, countedGateways, locationItem.PlannedGateways);
                 _teachInfoJustGatewayTable.Rows[1][2] = locationItem.PlannedGateways;
 
 
@@ -125,9 +178,15 @@
                 int notTeachedPumps = locationItem.PlannedPumps - locationItem.TeachedPumps;
                 int notTeachedRuis = locationItem.PlannedRUIs - locationItem.TeachedRUIs;
 
-                _teachInfoTable.Rows[1][1] = FormatAssignedAndNotAssigned(notTeachedPumps, locationItem.TeachedPumps);
-                _teachInfoTable.Rows[2][1] = FormatAssignedAndNotAssigned(notTeachedRuis, locationItem.TeachedRUIs);
-                _teachInfoTable.Rows[3][1] = FormatAssignedAndNotAssigned(notTeachedPumps + notTeachedRuis, locationItem.TeachedPumps + locationItem.TeachedRUIs);
+                int countedPumps = CountTowardsPlan(locationItem.TeachedPumps, locationItem.PlannedPumps);
+                int countedRuis = CountTowardsPlan(locationItem.TeachedRUIs, locationItem.PlannedRUIs);
+
+                _teachInfoTable.Rows[1][1] = FormatTeachedCell(notTeachedPumps, locationItem.TeachedPumps, countedPumps, locationItem.PlannedPumps);
+                _teachInfoTable.Rows[2][1] = FormatTeachedCell(notTeachedRuis, locationItem.TeachedRUIs, countedRuis, locationItem.PlannedRUIs);
+                _teachInfoTable.Rows[3][1] = FormatTeachedCell(notTeachedPumps + notTeachedRuis,
+                                                               locationItem.TeachedPumps + locationItem.TeachedRUIs,
+                                                               countedPumps + countedRuis,
+                                                               locationItem.PlannedPumps + locationItem.PlannedRUIs);
 
                 _teachInfoTable.Rows[1][2] = locationItem.PlannedPumps;
                 _teachInfoTable.Rows[2][2] = locationItem.PlannedRUIs;
@@ -141,9 +200,37 @@
         #region Private methods
 
         /// <summary>
+        /// Number of taught devices that fill a planned place: never more than planned and never
+        /// below zero, e.g. 7 taught of 5 planned count as 5.
+        /// </summary>
+        private static int CountTowardsPlan(int teachedCount, int plannedCount)
+        {
+            return Math.Max(0, Math.Min(teachedCount, plannedCount));
+        }
+
+        /// <summary>
+        /// Text of a middle column cell: the counts and, if ShowTeachedPercentage is on, the
+        /// share of countedCount in plannedCount, e.g. 6 counted of 6 planned adds " (100%)".
+        /// </summary>
+        private string FormatTeachedCell(int notTeachedCount, int teachedCount, int countedCount, int plannedCount)
+        {
+            string counts = FormatAssignedAndNotAssigned(notTeachedCount, teachedCount);
+
+            // Without planned devices there is no share to show.
+            if (!_showTeachedPercentage || plannedCount <= 0)
+                return counts;
+
+            // The integer division rounds down, so 199 of 200 reads 99% and 100% is reached only
+            // when nothing is missing.
+            int percentage = countedCount * 100 / plannedCount;
+
+            return String.Format("{0} ({1}%)", counts, percentage);
+        }
+
+        /// <summary>
         /// With nothing outstanding only the taught count is returned, e.g. (0, 6) gives "6";
         /// otherwise the resource format receives the taught count, the red colour string and the
-        /// not-taught count, e.g. (2, 4) passes 4, colour, 2.
+        /// not-taught count, e.g. (2, 4) passes 4, colour, 2. FormatTeachedCell adds the percentage.
         /// </summary>
         string FormatAssignedAndNotAssigned(int notAssignedCount, int assignedCount)
         {
